After a failed call, the RequestInfo does not describe that call properly. When the server answers with an error status, its headers and Location are dropped, so callers see only a status and a body. When unpacking a blob fails, LocalFile still names the broken temp file, which also stays on disk. After an error, LocalFile can even hold the path from an earlier call. Whenever the server answers, its headers should be available, and for error answers Location too. LocalFile should be empty unless this call unpacked a blob without an error, and failed downloads should leave no file behind. Successful calls must behave as before.

Execute reports everything through the RequestInfo, so the object is only useful if each field belongs to the call that has just run. At the start it clears Ex, Location, ResponseData and ResponseHeaders, and the comment there gives exactly that reason: data from an earlier Execute must not leak into this one. LocalFile is a result as well, yet it is missing from that group. It is reset only later, inside the success cases, which is too late for any call that never gets there.

The second gap is in how response headers are collected. The loop that fills ResponseHeaders sits under the Accepted, Created and OK cases. An error status arrives as a WebException, and that handler takes only the status and the body from the response. The server may have sent a retry hint, a correlation value or a challenge, and the caller finds ResponseHeaders null. Location remains the empty string from the initial clearing, even if the error answer carried one.

The third gap is the blob branch. It assigns LocalFile first and unpacks second. If DecompressStream throws, the field already names a file that is empty or half written, and nothing removes it. The outer catch records the error, so the status is right, but the RequestInfo carries a path that looks like a result, and each failed attempt can leave another temp file behind.

Take a blob URL answered with 200 whose body is the plain text "hello" instead of gzip data, and suppose the generated name is a.tmp. At present LocalFile becomes a.tmp, the file is created, GZipStream rejects the data, and the caller ends with InternalServerError, Ex set, LocalFile equal to a.tmp and an empty a.tmp on disk. With the new code the status and Ex come out the same, but LocalFile is the empty string and a.tmp is deleted.

Now take a RequestInfo that has just fetched a blob into a.tmp and is then reused for a call answered with 404 and a header X-Reason of "unknown". Today the result is NotFound, ResponseHeaders null, and LocalFile still a.tmp. Afterwards it is NotFound, ResponseHeaders containing X-Reason with "unknown", and LocalFile empty. The earlier a.tmp itself stays on disk, because it was a good download and its owner may still be using it.

For the headers I want one routine used by both paths, not a second copy of the loop in the handler. The loop has details worth keeping in a single place: the int indexer joins repeated values, and ContainsKey keeps the first entry for a key. I move it as it stands into ReadResponseHeaders, so a successful answer yields the same dictionary with the same keys and values. The null test on Headers goes, since the Location lookup has already dereferenced the same collection by then.

On the normal path I call it right after ContentType is stored, ahead of the decision on the status. That gives the three success cases what they get now, and a status outside those cases that comes back without an exception has its headers recorded too. Leaving the call inside the cases would keep a small hole in the rule that an answered call has headers, and that rule is easier to remember than a list of statuses.

Location needs some care in the handler. The lookup gives null when the header is absent, and the normal path stores that null. For error answers, however, callers get the empty string today, and someone may well rely on it without a null test. So the handler falls back to string.Empty, and an error answer without a Location looks exactly as it does now. I leave the normal path's null alone, because successful calls are not supposed to change.

ContentType is the one field I deliberately do not fill from an error answer. The comment beside the normal path says that a reused RequestInfo sends the stored type with its next request. Overwriting it on an error could turn a retry of an XML post into one labelled as an HTML page. The type of the error body is available through ResponseHeaders anyway, so nothing is lost, and I note the reason beside the handler.

For the blob, I considered clearing LocalFile in the catch blocks. That would mean repeating it in more than one handler and still finding the name to delete. It is cleaner to let a method return the name only after the unpacking has finished. The assignment to LocalFile then never happens when something throws, and the empty value from the start of the call stands. DownloadBlob owns the file until that point and deletes it on any exception before rethrowing, so the outer catch still receives the original error.

The order of disposal matters there. The FileStream has to be closed before the file can be deleted, so its using block sits inside the try, and a failure while flushing on close is covered as well. I also hold the response stream in a using block, because creating the file can fail before DecompressStream takes the stream over, and the connection would then stay open. On the ordinary route the stream is disposed twice, which is harmless.

Deleting can fail too, for instance when a virus scanner holds the file. That must not replace the real cause in Ex, so the deletion catches its own exception and logs it in the same two-line manner as the other cleanup failures. One limit remains: the cleanup depends on an exception. If GZipStream accepts a truncated body without complaint, the short file is still returned, as it is today. Detecting that would be a separate check on the content.

The viewer creates a Request and passes its RequestInfo to Execute in two places, and neither call needs to change since the signature stays the same. What does need checking is whether any code treats a null ResponseHeaders as a sign of failure, or picks up LocalFile after an error. Both would be fragile, and HttpStatusCode and Ex are the proper signals, but the difference can be noticed, so I want it stated in the summary of Execute.

Tests against a small local listener should pin down a 404 with a custom header and with and without Location, expecting the header in the dictionary and an empty string when Location is absent. A further case sends a non-gzip body for a blob URL and expects InternalServerError, Ex set, an empty LocalFile and no leftover file. Reusing one RequestInfo for a good blob and then an error should show LocalFile emptied while the first file survives. A valid gzip blob should still unpack to identical bytes, and ContentType should be untouched after an error answer.

@@ -3,7 +3,9 @@
  * object. Execute clears earlier results, builds an HttpWebRequest from the RequestInfo's
  * credentials, headers, proxy and body, then stores the status, Location, content type, headers
  * and body. A 200 response for a URL containing "/blob/" is instead gunzipped by DecompressStream
- * into a temp file named in LocalFile. Failures become field values rather than exceptions, and
+ * into a temp file named in LocalFile, which is deleted again if unpacking fails. An error answer
+ * of the server also leaves its Location, headers and body in the RequestInfo. Failures become
+ * field values rather than exceptions, and
  * UseProxy reads a registry value that can force a direct connection.
  */
 namespace Renlarex.Shared.ReportViewerControl {
@@ -35,6 +37,9 @@
         /// <summary>
         /// Never throws; on return either HttpStatusCode holds the server status, or it is
         /// InternalServerError with Ex set when no response, or no whole body, was received.
+        /// ResponseHeaders is filled whenever the server answered, also with an error status, and
+        /// is null when there was no answer. LocalFile is empty unless this very call unpacked a
+        /// blob without an error.
         /// </summary>
         public void Execute(RequestInfo requestInfo) {
             try {
@@ -45,6 +50,9 @@
                 requestInfo.Location = string.Empty;
                 requestInfo.ResponseData = null;
                 requestInfo.ResponseHeaders = null;
+                // Only the name is cleared. The file of an earlier blob call stays on disk, since
+                // whoever asked for it may still be using it.
+                requestInfo.LocalFile = string.Empty;
 
                 // Headers are gathered in a dictionary, so a key repeated in RequestHeaders makes
                 // Add throw ArgumentException. An example is a second Authorization when User is
@@ -127,6 +135,8 @@
                 // then sends on its next request.
                 requestInfo.Location = hWebResponse.Headers["location"];
                 requestInfo.ContentType = hWebResponse.ContentType;
+                // Read before the status is judged, so that every answer keeps its headers.
+                requestInfo.ResponseHeaders = ReadResponseHeaders(hWebResponse);
 
 
 
@@ -137,39 +147,13 @@
                     case HttpStatusCode.Accepted:
                     case HttpStatusCode.Created:
                     case HttpStatusCode.OK:
-                        requestInfo.ResponseHeaders = new Dictionary<string, string>();
-                        if (hWebResponse.Headers != null) {
-                            // The int indexer of NameValueCollection joins all values of a
-                            // repeated header with commas. ContainsKey keeps the first entry if a
-                            // key appears twice.
-                            for (var i = 0; i < hWebResponse.Headers.Count; i++) {
-                                var hKey = hWebResponse.Headers.Keys[i];
-                                var hVal = ((NameValueCollection) hWebResponse.Headers)[i];
-                                if (!requestInfo.ResponseHeaders.ContainsKey(hKey)) {
-                                    requestInfo.ResponseHeaders.Add(hKey, hVal);
-                                }
-                            }
-                        }
-
                         // for Large Blob get the response data as a file
-                        requestInfo.LocalFile = string.Empty;
-                        requestInfo.ResponseData = null;
                         // The URL is lowercased, so ".../Blob/42" qualifies when the status is
                         // 200, while a 201 for it is buffered in memory. If gunzipping fails, the
-                        // outer catch records the error and ResponseData stays null.
+                        // outer catch records the error, ResponseData stays null and LocalFile
+                        // stays empty, because the name is assigned only after the unpacking.
                         if (hWebResponse.StatusCode.Equals(HttpStatusCode.OK) && requestInfo.Url.ToLower().Contains("/blob/")) {
-                            requestInfo.LocalFile = Constants.CreateRptTmpFileName();
-
-                            if (File.Exists(requestInfo.LocalFile)) {
-                                File.Delete(requestInfo.LocalFile);
-                            }
-
-                            using (var file = new FileStream(requestInfo.LocalFile, FileMode.Create)) {
-                                DecompressStream(hWebResponse.GetResponseStream(), file);
-
-                                file.Close();
-                                file.Dispose();
-                            }
+                            requestInfo.LocalFile = DownloadBlob(hWebResponse);
                         } else {
                             // A failed copy turns the server's success status into
                             // InternalServerError with Ex set, though ResponseHeaders stay filled.
@@ -201,11 +185,16 @@
                 }
             } catch (WebException webEx) {
                 // A non-null Response means the server answered with an error status, such as 404;
-                // its status and body are kept and Ex stays null. A null Response means no answer,
-                // for example a timeout or a refused connection.
+                // its status, Location, headers and body are kept and Ex stays null. A null
+                // Response means no answer, for example a timeout or a refused connection.
                 var webResponse = (HttpWebResponse) webEx.Response;
                 if (webResponse != null) {
                     requestInfo.HttpStatusCode = webResponse.StatusCode;
+                    // Without a Location header the field stays an empty string for error answers.
+                    requestInfo.Location = webResponse.Headers["location"] ?? string.Empty;
+                    // ContentType keeps its value, because a reused RequestInfo sends it with the
+                    // next request. The type of the error body is found in ResponseHeaders.
+                    requestInfo.ResponseHeaders = ReadResponseHeaders(webResponse);
 
 
                     try {
@@ -256,6 +245,63 @@
         }
 
         /// <summary>
+        /// Copies the headers of a response, whatever its status, into a new dictionary.
+        /// </summary>
+        private static Dictionary<string, string> ReadResponseHeaders(HttpWebResponse response) {
+            var result = new Dictionary<string, string>();
+            // The int indexer of NameValueCollection joins all values of a repeated header with
+            // commas. ContainsKey keeps the first entry if a key appears twice.
+            for (var i = 0; i < response.Headers.Count; i++) {
+                var hKey = response.Headers.Keys[i];
+                var hVal = ((NameValueCollection) response.Headers)[i];
+                if (!result.ContainsKey(hKey)) {
+                    result.Add(hKey, hVal);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gunzips the body of a blob response into a temp file and returns the name of that file.
+        /// If this throws, the unfinished file is deleted and the exception goes on to the caller.
+        /// </summary>
+        private static string DownloadBlob(HttpWebResponse response) {
+            // DecompressStream closes the body too, but it is not reached when the file cannot be
+            // created. Disposing the body twice does no harm.
+            using (var body = response.GetResponseStream()) {
+                var fileName = Constants.CreateRptTmpFileName();
+
+                if (File.Exists(fileName)) {
+                    File.Delete(fileName);
+                }
+
+                try {
+                    using (var file = new FileStream(fileName, FileMode.Create)) {
+                        DecompressStream(body, file);
+                    }
+                } catch {
+                    // The file is closed by now, so it can be deleted.
+                    DeleteUnfinishedFile(fileName);
+                    throw;
+                }
+
+                return fileName;
+            }
+        }
+
+        /// <summary>
+        /// Never throws, so that a failing cleanup does not hide the error that led to it.
+        /// </summary>
+        private static void DeleteUnfinishedFile(string fileName) {
+            try {
+                File.Delete(fileName);
+            } catch (Exception ex) {
+                TraceLog.Logger.LogError("Cannot delete unfinished blob file!");
+                TraceLog.Logger.LogError(ex);
+            }
+        }
+
+        /// <summary>
         /// Reads the Int32 value Proxy_Benutzen under SData from the remote registry. Only 0
         /// disables the proxy.
         /// </summary>
